Restoring settings from the cloud replaces the saved background music and sound effect mute choices, but the sound manager keeps the old ones until the next start. What the player hears should match the restored settings at once, and equally after any reload from local storage. A cloud copy that decodes to nothing should give fresh settings, as a missing local save already does.

The mute flags live in two places: as _bgmMute and _seMute in the settings object, and as live state in the sound manager. At startup, FirstSetting keeps the two together by loading the object and then calling SetBgmMute and SetSeMute with the loaded values. SyncClouadData also swaps the whole object, but it only assigns the decoded copy to _etcData, and its own summary says it does so without touching the sound manager. From then on the stored flags and the audible state can disagree, and GameInfo goes on to save the new flags, so the mismatch lasts until the next start runs FirstSetting.

Take a device where _bgmMute is false and a cloud copy where it is true. Under the present lines the sync leaves etcData._bgmMute as true while the sound manager still holds false, so the music keeps playing although the settings say it is muted. With the new lines the same sync calls SetBgmMute with true, and flag and sound agree before SyncClouadData returns. The opposite case matters just as much: a device muted locally that receives an unmuted copy stays silent today and becomes audible afterwards.

I could repeat the two setter calls inside SyncClouadData, but that leaves the rule dependent on each caller remembering it. LoadDataFromLocal is public and has the same weakness: only FirstSetting follows it with the mute calls. The real rule is that whenever the whole object is replaced, its mute values go to the sound manager. So I put the replacement into one private method, ReplaceEtcData, and let both the local load and the cloud sync go through it. FirstSetting then only sets the owner and loads. At startup the order is still load, then background music, then sound effects, each applied once.

The push reads the new object immediately, so a null from Decode would now throw inside the sync, where today it is stored quietly and fails at the next access. I have not confirmed whether Decode can return null. LoadDataFromLocal already answers the same question by creating a new EtcData, so I move that fallback into the shared method. A null decode then yields a fresh object instead of a null _etcData, and a missing local save behaves as before. An exception thrown by Decode itself still reaches the caller, with the current settings untouched. The comment in FirstSetting and the summary on SyncClouadData both have to change, since neither would describe the code any more.

A test should start with both flags false, sync a copy with _bgmMute true and _seMute false, and check that the sound manager received exactly those values; using different values for the two also catches a swap. The reverse direction deserves a case, as does a direct LoadDataFromLocal after the saved flags change. One more should check that startup still applies the saved values. The stored format and the "etc" key do not change, so existing saves and cloud strings are read as they are now.

@@ -61,10 +61,8 @@
     public void FirstSetting(GameInfo owner)
     {
         _owner = owner;
+        // Loading also hands the saved mute values to the sound manager.
         LoadDataFromLocal();
-        // Must follow the load so the sound manager receives the saved mute values.
-        SetBgmMute(etcData._bgmMute);
-        SetSeMute(etcData._seMute);
     }
 
     public void SaveDataToLocal()
@@ -74,11 +72,7 @@
 
     public void LoadDataFromLocal()
     {
-        _etcData = SaveMgr.LoadClassData<EtcData>("etc");
-        if (_etcData == null)
-        {
-            _etcData = new EtcData();
-        }
+        ReplaceEtcData(SaveMgr.LoadClassData<EtcData>("etc"));
     }
 
     public string TranslateSaveData()
@@ -87,12 +81,27 @@
     }
 
     /// <summary>
-    /// Replaces the whole settings object with the decoded copy without touching the sound manager;
+    /// Replaces the whole settings object with the decoded copy and applies its mute values at once;
     /// GameInfo.SyncClouadData saves all sections afterwards.
     /// </summary>
     public void SyncClouadData(string cloudData)
     {
-        _etcData = PlayerPrefsSerializer.Decode<EtcData>(cloudData);
+        ReplaceEtcData(PlayerPrefsSerializer.Decode<EtcData>(cloudData));
+    }
+
+    /// <summary>
+    /// Installs a whole settings object, or a fresh one when there is none, and hands its mute
+    /// values to the sound manager so that what is heard matches the stored flags.
+    /// </summary>
+    private void ReplaceEtcData(EtcData data)
+    {
+        if (data == null)
+        {
+            data = new EtcData();
+        }
+        _etcData = data;
+        SetBgmMute(_etcData._bgmMute);
+        SetSeMute(_etcData._seMute);
     }
 
     /// <summary>
